The number of seconds between keepalive checks is fixed when SocketKeepaliveServiceDefault is constructed, so a program that later learns a better value cannot apply it. Let callers assign Interval at any time before disposal.

A running service should take the new value up without another Enable. The next check should fall one new interval after the previous one, or at once if that is overdue, and a pending first check should keep its time. Zero still means only the first check. Refuse negative values, or ones too large to time, with ArgumentOutOfRangeException. Assigning after disposal should throw as Enable does.

Interval has a public getter and a private setter today, and the constructor is what fills it, from intervalInSeconds. Enable then hands Interval * CHECK_DELAY_INIT to a new Timer as its period. From that moment the timer owns the number. Even if something could write Interval afterwards, the running timer would go on at the old period until the next Enable, so opening the setter alone would give a property that reports one rhythm while the service keeps another.

This matters because of how the service is obtained. The program creates a single instance on first use, from the ARGV_SOCKET_KEEPALIVE_INTERVAL command-line argument, and returns that same instance afterwards. The value chosen at startup therefore lasts for the life of the process. A server whose idle timeout turns out to be shorter than that value needs faster checks, and there is no way to ask for them short of constructing a separate service.

I want assignment to Interval to be the whole interface. The name already exists and already means seconds between checks, and widening the accessor breaks no one who only reads it. The constructor keeps its signature and its behaviour: it stores the number without judging it, so a bad startup value still surfaces in Enable, where the Timer rejects it, and not earlier. For that reason the constructor has to write the backing field directly and bypass the new range check.

The cheap way to apply a new value is to run Enable again from the setter. That disposes the timer and starts over with a one-second delay, so each assignment produces an extra check unrelated to the rhythm. The other cheap way, calling Change with the new interval as the due time, is worse: going from 30 to 60 when 29 seconds have passed leaves 89 seconds between two checks, longer than either setting promises. For a service meant to beat a timeout, that is the wrong side to err on.

So I measure from the previous check. A Stopwatch restarts on every tick, and the setter asks for whatever remains of the new interval. Take an enabled service at 30 whose last check was 10 seconds ago. Under the present code the period is 30000 ms and outside code cannot alter it. With the new behaviour, assigning 60 gives a due time of 60000 minus 10000, that is 50000 ms, and a period of 60000. Assigning 5 gives 5000 minus 10000, which is clamped to 0, so the check runs at once and then every 5000 ms. A Stopwatch suits this better than the wall clock, since a clock adjustment would distort the remainder.

The first check needs separate treatment. Enable promises it after CHECK_DELAY_INIT, which is 1000 ms, whatever the interval is. If someone assigns 60 a moment after Enable, that check should not slide out to a minute. I therefore keep a flag that says whether the first check has run, cleared in Enable and set by the callback. While it is clear, the remainder is taken from CHECK_DELAY_INIT and the Stopwatch counts from Enable. With 400 ms gone, the first check is still due 600 ms later, and only the period after it changes.

Zero is already meaningful: a period of 0 makes the timer fire once only. Carrying that into the setter gives two cases. Before the first check, the pending one stays and nothing follows it. After it, nothing more should be due at all, and a plain subtraction would give 0 and trigger one unwanted check, so that case returns Timeout.Infinite. Moving back from 0 to 30 then works through the ordinary path, with an immediate check if more than 30 seconds have gone by.

The setter also has to refuse what the timer cannot use. Negative values make no sense as a spacing, and the multiplication by 1000 is done in int, so the largest safe value is int.MaxValue / CHECK_DELAY_INIT, or 2147483 seconds. Anything outside that range throws ArgumentOutOfRangeException before any state changes, which leaves a running timer on its old rhythm. The disposal check comes first, consistent with Enable.

One ordering detail in Enable becomes important. It sets _enabled to true before building the Timer. If the constructor received -5, the Timer constructor throws, and the service is left marked as enabled with no timer. Once the setter relies on _enabled, a later assignment of 30 would hit a null timer. Setting the flag last closes that: after the failure the service counts as not enabled, the assignment just stores 30, and the next Enable succeeds.

Ticks arrive on a pool thread while assignments probably come from the user interface thread, so the flag and the Stopwatch are shared. A small lock covers them in Enable, in the setter and in the callback. The callback must release it before it looks at the window or calls UiSyncContext.OnUI; if that call waits for the user interface thread while that thread is inside the setter, holding the lock would deadlock. If a tick is already waiting when the setter computes the remainder, the following check can come early, which costs at most a spare heartbeat. I do not extend the lock to Disable and Dispose, so assigning Interval should happen on the thread that also calls those.

Tests should pin down that assigning on a disabled service only changes what the next Enable uses, that shortening an overdue interval gives a prompt check, that a pending first check keeps its time, that 0 after the first check brings no more, and that -1 and 2147484 are refused with the old value intact. Whether the service interface should also expose the setter still has to be checked; until it does, callers need the concrete type to assign it.

@@ -1,10 +1,12 @@
 /*
  * Keeps the server socket alive while a modal dialog is open. A timer first checks after one
  * second and then every Interval seconds. On each tick where the main window is disabled, it hands
- * an RPC call to UiSyncContext.OnUI. Enable and Disable throw once the service is disposed, while
- * Dispose may be called repeatedly.
+ * an RPC call to UiSyncContext.OnUI. Interval can be changed at any time before disposal, and a
+ * running timer takes it up without a new Enable. Enable, Disable and setting Interval throw once
+ * the service is disposed, while Dispose may be called repeatedly.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using RENSAVIO.Common.Service.Logging;
 using RENSAVIO.Common.Threading;
@@ -25,13 +27,39 @@
         public const int CHECK_DELAY_INIT = 1000;
         private bool _disposed;
         private bool _enabled;
+        private bool _firstCheckDone;
+        private int _interval = 30;
         private Timer _keepaliveTimer;
+        // Runs from Enable until the first check, and from the latest check after that.
+        private readonly Stopwatch _sinceLastCheck = new Stopwatch();
+        private readonly object _timingLock = new object();
 
-        public int Interval { get; private set; } = 30;
+        /// <summary>
+        /// Seconds between two checks; 0 means that only the first check is made.
+        /// Setting it while the service is enabled retimes the running timer: the next check
+        ///   falls one new interval after the previous one, or at once if that is overdue.
+        ///   A first check that is still pending keeps its time.
+        /// </summary>
+        public int Interval
+        {
+            get { return _interval; }
+            set
+            {
+                _assertStateIsValid();
+                // The timer takes milliseconds as an int, which limits the seconds.
+                if (value < 0 || value > int.MaxValue / CHECK_DELAY_INIT)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_timingLock)
+                {
+                    _interval = value;
+                    if (_enabled) _keepaliveTimer.Change(_millisecondsToNextCheck(), value * CHECK_DELAY_INIT);
+                }
+            }
+        }
 
         public SocketKeepaliveServiceDefault(int intervalInSeconds)
         {
-            Interval = intervalInSeconds;
+            _interval = intervalInSeconds;
         }
 
         public void Disable()
@@ -51,12 +79,18 @@
         public void Enable()
         {
             _assertStateIsValid();
-            _enabled = true;
             _keepaliveTimer?.Dispose();
             // CHECK_DELAY_INIT serves as both the first delay and the seconds-to-milliseconds
             // factor, so an Interval of 30 gives a 30,000 ms period. An Interval of 0 makes the
             // timer fire once only. Any earlier timer is disposed first so timers never stack.
-            _keepaliveTimer = new Timer(_timerCallback, null, CHECK_DELAY_INIT, Interval * CHECK_DELAY_INIT);
+            lock (_timingLock)
+            {
+                _firstCheckDone = false;
+                _sinceLastCheck.Restart();
+                _keepaliveTimer = new Timer(_timerCallback, null, CHECK_DELAY_INIT, _interval * CHECK_DELAY_INIT);
+            }
+            // Set last: the Interval setter relies on a live timer whenever this is true.
+            _enabled = true;
         }
 
         private void _assertStateIsValid()
@@ -79,6 +113,14 @@
             return (wi.dwStyle & 0x08000000) == 0x08000000;
         }
 
+        private int _millisecondsToNextCheck()
+        {
+            // With an Interval of 0 nothing more is due once the first check has run.
+            if (_firstCheckDone && _interval == 0) return Timeout.Infinite;
+            long gap = _firstCheckDone ? _interval * CHECK_DELAY_INIT : CHECK_DELAY_INIT;
+            return (int) Math.Max(0, gap - _sinceLastCheck.ElapsedMilliseconds);
+        }
+
         private void _performHeartbeat()
         {
             try
@@ -96,6 +138,12 @@
 
         private void _timerCallback(object state)
         {
+            // Released before the UI is involved, as the UI thread may be setting Interval.
+            lock (_timingLock)
+            {
+                _firstCheckDone = true;
+                _sinceLastCheck.Restart();
+            }
             if (!_isModalOpen()) return;
             UiSyncContext.OnUI(_performHeartbeat);
         }
